A unit or tower can lose hit points but nothing else about its health can be observed. Listeners only hear the value after each hit, which can be negative. There is no signal for the moment a unit dies, and none at all when it has no Spawning component. There is no way to heal a unit, and its maximum hit points are not exposed, so health bars cannot show a fraction. The wanted outcome has four parts. Death is announced exactly once per life, together with who caused it. Healing is possible and capped at the starting hit points. The restore on continue is also announced. Existing `onAttacked` listeners must keep receiving exactly what they receive today.

Today `OnAttacked` is the only way hit points change during a round. It runs only while `hitpoints > 0`. It subtracts the damage and hands the raw result to `onAttacked`, which can be negative, because the clamp happens afterwards. It plays the hit effect. Then, if the value is at or below zero and a Spawning component exists, it clamps to 0 and calls `spawning.Unspawn()`. The only other change to hit points is in `OnContinue`, which quietly sets player units back to `mInitHP`, the value captured in `Initialize`.

That leaves several gaps. A listener that wants to react to a death has to compare every `onAttacked` value against zero itself. It also cannot tell who dealt the killing blow, because the delegate carries only a float. A unit without Spawning never unspawns, keeps its negative value, and from then on ignores hits; nothing marks that as a death. Nothing can raise hit points mid-round. `mInitHP` is private, so a health bar cannot compute a ratio. The player-side restore in `OnContinue` happens without any notification, so a display driven by `onAttacked` would keep showing the old value.

I want to extend the class in place instead of adding a separate health component. The hit points, the initial value and the death path already live here. Tower derives from this class and calls `base.OnAttacked`, so anything I add to the base death path reaches towers for free. A sibling component would have to hook `onAttacked` and reconstruct the death transition from a float. It would never know the attacker.

I will not change the `onAttacked` delegate signature to carry the attacker, even though the code hints at it, because `pAttacker` sits unused in `OnAttacked`. Existing code subscribes with `onAttacked += attacked.Add`, where the handler takes a single float. Widening the delegate would break that line and every similar subscriber. Instead I add two delegate types next to the existing one. One is a destroyed delegate that receives the victim and the attacker. The other is a healed delegate that receives the new hit points and the amount actually restored. Each gets a public field beside `onAttacked`.

The death notification keeps the existing hit logic intact. Every accepted hit now records its source as the last attacker. The `onAttacked` call keeps its position and its raw, possibly negative argument. `PlayHit` still runs next. When the result is at or below zero, the clamp to 0 still happens only when a Spawning component exists, exactly as before. I then raise `onDestroyed(this, pAttacker)`, and after that `spawning.Unspawn()` runs as before. Raising it before `Unspawn` matters. Unspawn probably deactivates or recycles the object, and listeners such as score counters or kill-credit logic should see a unit that is still in place and already clamped.

I do not need a separate "already dead" flag to get exactly once per life. The whole block sits inside `if (hitpoints > 0)`, so only the hit that carries the value across zero can reach the death branch. Every later hit is rejected at the guard. This also holds for a unit without Spawning: its value stays negative, the guard keeps rejecting hits, and the event has fired exactly once.

Example: a unit with 30 hit points and a Spawning component is hit by attacker A for 50. Today listeners get -20, the value becomes 0 and the unit unspawns. With the change, listeners still get -20 through `onAttacked` and the value still becomes 0. Then `onDestroyed` receives the unit and A, and only then does Unspawn run. A second hit for 10 is ignored in both versions and raises nothing. The same hit on a unit without Spawning leaves -20 in both versions. The only difference is that `onDestroyed` now fires once.

Healing gets a public virtual `Heal` so Tower or other subclasses can override it like `OnAttacked`. It ignores dead units and non-positive amounts, so healing cannot revive anything. It restores at most `mInitHP - hitpoints`, raises `onHealed` with the new value and the healed amount, and returns what it actually restored. It plays no hit effect. Example: a unit that started with 100 and now has 70 receives `Heal(50)`. It returns 30, ends at 100, and `onHealed` receives 100 and 30. `Heal(10)` on a unit at 0 returns 0 and raises nothing. Before `Initialize` runs, `mInitHP` is 0 and the cap is at or below zero, so `Heal` also returns 0.

For display code I expose four read-only properties. `maxHitpoints` returns `mInitHP`. `isAlive` is `hitpoints > 0`, the same test the hit guard uses. `hitpointRatio` clamps `hitpoints / mInitHP` into [0,1]. It returns 0 when `mInitHP` is not positive, so an uninitialized unit or one set up with zero hit points never divides by zero. `lastAttacker` returns the recorded source. The clamp also covers a negative value left on units without Spawning and any value set above the maximum from outside.

`OnContinue` changes only in the player branch. It computes how much it is restoring, sets the value back to `mInitHP` as before, clears the last attacker, and raises `onHealed` when the restored amount is positive. A player unit at 40 of 100 now ends at 100 with `onHealed` receiving 100 and 60. A unit already at full health raises nothing. The AI branch stays as it is. It still passes `null` with 100000 damage, which now also reaches `onDestroyed`, so the comment there has to say that listeners see a null attacker in that case. Tower overrides `OnContinue`. Whether it calls the base version still has to be checked, because towers only get the restore notification if it does.

`Initialize` also has to forget the previous attacker. Units are probably recycled through Spawning and re-initialized, with CharacterHandler setting `hitpoints` from data and then calling `Initialize`. Without a reset, `lastAttacker` would leak from one life into the next. The comment there about what `mInitHP` is for becomes incomplete once `Heal` caps against it, so I extend it.

Nothing caller-visible changes for existing code. `onAttacked` receives the same values in the same order. The clamp still depends on Spawning. `PlayHit`, the component initialization order and `OnGameover` are untouched. The new events are null by default and guarded before each call, following the existing `onAttacked` pattern. All new fields and methods follow the file's naming: `m`-prefixed private fields, `p`-prefixed parameters and lower-case public fields and properties.

Tests should pin down several things. Death fires exactly once when a hit crosses zero and carries the attacker. It also fires for a unit without Spawning, whose value stays negative. Existing `onAttacked` listeners still receive the raw negative number. `Heal` caps at the initialized value, returns the actual amount and refuses dead units. `hitpointRatio` is 0 for a zero maximum. The AI continue path reports a null attacker.

@@ -10,6 +10,8 @@
 public class Destructable : MonoBehaviour
 {
     public delegate void OnAttackedDelegate(float pHitpoints);
+    public delegate void OnDestroyedDelegate(Destructable pVictim, Destructable pAttacker);
+    public delegate void OnHealedDelegate(float pHitpoints, float pAmount);
 
     public float hitpoints;
     public eNearness nearness = eNearness.Far;
@@ -26,9 +28,19 @@
     [HideInInspector]
 	public Transform mTransform;
     public Destructable.OnAttackedDelegate onAttacked;
+    /// <summary>
+    /// Raised once per life when a hit takes the hit points from above zero to zero or below.
+    /// The attacker is null when the death was not caused by another unit, as on a continue.
+    /// </summary>
+    public Destructable.OnDestroyedDelegate onDestroyed;
+    /// <summary>
+    /// Raised with the new hit points and the amount actually restored.
+    /// </summary>
+    public Destructable.OnHealedDelegate onHealed;
 
 
 	private float mInitHP;
+	private Destructable mLastAttacker;
 	private IData mData;
 	private PlayerIngame mOwner;
     /// <summary>
@@ -56,6 +68,51 @@
 		}
 	}
 
+	/// <summary>
+	/// The hit points captured at Initialize; healing never goes above this value.
+	/// </summary>
+	public float maxHitpoints
+	{
+		get
+		{
+			return mInitHP;
+		}
+	}
+
+	public bool isAlive
+	{
+		get
+		{
+			return hitpoints > 0;
+		}
+	}
+
+	/// <summary>
+	/// Hit points as a fraction of maxHitpoints in [0,1], 0 when no maximum is known yet.
+	/// </summary>
+	public float hitpointRatio
+	{
+		get
+		{
+			if (mInitHP <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Clamp01(hitpoints / mInitHP);
+		}
+	}
+
+	/// <summary>
+	/// The source of the most recent accepted hit in the current life, or null.
+	/// </summary>
+	public Destructable lastAttacker
+	{
+		get
+		{
+			return mLastAttacker;
+		}
+	}
+
 	protected virtual void Awake()
 	{
 
@@ -66,8 +123,10 @@
 		mData = pData;
 		mOwner = pOwner;
 		// Captures the inspector hit points at initialization, so OnContinue can restore them for
-		// the player's units.
+		// the player's units and Heal never raises them above this value. A new life forgets the
+		// attacker of the previous one.
 		mInitHP = hitpoints;
+		mLastAttacker = null;
 
         if (mOwner != PlayerIngame.playerControl)
         {
@@ -166,22 +225,59 @@
 	{
 		// Hits on a unit at zero or below are ignored. Example: 30 hp and 50 damage gives -20, and
 		// listeners receive -20. The value is then clamped to 0 and the unit unspawns, but only if
-		// a Spawning component exists.
+		// a Spawning component exists. onDestroyed fires once, on the hit that crosses zero,
+		// whether or not a Spawning component exists, and before Unspawn runs.
 		if (hitpoints > 0)
 		{
 			hitpoints -= pDamage;
+			mLastAttacker = pAttacker;
 
             if (onAttacked != null)
                 onAttacked(hitpoints);
 
 			PlayHit();
 
-			if (hitpoints <= 0 && spawning != null)
+			if (hitpoints <= 0)
 			{
-				hitpoints = 0;
-				spawning.Unspawn();
+				if (spawning != null)
+				{
+					hitpoints = 0;
+				}
+
+				if (onDestroyed != null)
+					onDestroyed(this, pAttacker);
+
+				if (spawning != null)
+				{
+					spawning.Unspawn();
+				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Restores up to pAmount hit points, never above maxHitpoints, and returns the amount restored.
+	/// </summary>
+	public virtual float Heal(float pAmount)
+	{
+		// Dead units cannot be healed; use OnContinue to restore a unit.
+		if (hitpoints <= 0 || pAmount <= 0)
+		{
+			return 0;
+		}
+
+		float healed = Mathf.Min(pAmount, mInitHP - hitpoints);
+		if (healed <= 0)
+		{
+			return 0;
+		}
+
+		hitpoints += healed;
+
+		if (onHealed != null)
+			onHealed(hitpoints, healed);
+
+		return healed;
 	}
 
 	protected void PlayHit()
@@ -200,12 +296,17 @@
 		if (owner == PlayerIngame.playerAI)
 		{
 			// Overwhelming damage sends AI units through the normal death path, so they unspawn
-			// instead of being restored.
+			// instead of being restored. onDestroyed listeners receive a null attacker.
 			OnAttacked(null, 100000);
 		}
 		else
 		{
+			float restored = mInitHP - hitpoints;
 			hitpoints = mInitHP;
+			mLastAttacker = null;
+
+			if (restored > 0 && onHealed != null)
+				onHealed(hitpoints, restored);
 		}
 	}
 
